The shared symbol fields in this class are meant to be fixed names for the upgrade maps, but any code that can see the class can overwrite them. One stray assignment to a field such as EqualOperator silently changes what every later reader gets, for the rest of the process, and matching then goes wrong far from the cause.

Make every symbol field in the class impossible to reassign from ordinary code, with the mistake caught at compile time. Field names, types, symbol strings and initialization order must stay as they are, so code that only reads the fields keeps working. The file's description should match.

Each field here is a public static SymbolAtom whose initializer calls SymbolTable.getSymbol with a fixed string. The intent is that of a constant: other code says EqualOperator instead of repeating ":==". The declarations do not enforce that intent. They carry no readonly modifier, so each field is an ordinary global variable that any code with access to the class may write at any time. The header comment even says so, and says that every later reader then sees the new value.

That is a defect and not just a matter of style, because these fields are used for identity. The comments around them explain that each symbol is fetched by exact string and that code matching on one symbol stops matching if it gets another. A changed string in this class is at least easy to find. A changed field value is not: the declaration still reads correctly while the value behind it is something else, and the symptom appears wherever the next comparison or tree construction takes place.

Take a concrete case. Suppose some map contains a slip that assigns NotOperator to EqualOperator. Under the present declarations this compiles, because both sides are SymbolAtom and the target is writable. After it runs, EqualOperator holds the symbol for ":not", and every later use that expects ":==" works with the wrong operator until the process ends. With a readonly field the same statement is rejected by the compiler, and EqualOperator goes on holding the result of getSymbol(":==").

A second case is less obvious. A caller can pass ElementSymbol as a ref or out argument to a method that assigns its parameter. Today this compiles, and the field named for "e" ends up holding whatever that method stores. A readonly static field cannot be passed that way outside the static initialization of its own class, so this route is closed too. A caller that wants a scratch variable can copy the field into a local first, which is what it should have done anyway.

The cure is to mark the fields readonly. I cannot use const, since a const of a reference type other than string can only be null, and these values come from a method call. Get-only properties would also stop writes, but they turn fields into a different kind of member. Assemblies already built against the fields would then need rebuilding, and any lookup through reflection that asks for a field would find nothing. The readonly modifier keeps the member kind, the name and the type, so an ordinary read is the same in source and in compiled form.

I want this on every symbol field and not only on those that look most sensitive. An operator such as IfOperator and a plain name such as Rest sit in the same class and are read in the same way, and nothing in the declarations would tell a reader why one is protected and another is not. A half-protected set would also make the header harder to state truthfully. One uniform rule is easier to remember and to check, even though it touches every declaration.

Initialization does not change. A static readonly field may be assigned by its own initializer, and the initializers still run in textual order, starting with RubyCallEventDefaultCorrection and ending with DeffIdentation. I am not adding a static constructor, because that could alter when the type is initialized, and nothing here needs one. The strings passed to getSymbol also stay character for character, including colons, ampersands, arrows and asterisks, and including the spelling of "*deff-identation*", since each one is a lookup key.

There is a limit to what this protects. The readonly modifier fixes the reference held in the field, not the internals of the object it points to. If SymbolAtom has members that can be changed, code could still alter a shared atom through one of these fields. That is a matter for the atom type and not for this class, and the problem I am solving is the replacement of one symbol by another. Reflection is likewise not a route I am trying to guard against; the aim is to catch ordinary mistakes.

The one visible effect on callers is deliberate: source that assigns one of these fields, or hands it over by ref or out, stops compiling. I expect there is probably no such code, because reassigning a field named for a fixed symbol would make little sense, but a full rebuild of the projects that reference this class still has to confirm it. Already compiled code that writes to a field should be rebuilt as well, because it would otherwise carry a store to a field that is now init-only. Should the build turn up a write, that write is the very fault this is meant to expose, and it deserves a look in its own right.

The header comment has to follow. It currently states that the fields are not readonly and that any code can reassign one, which becomes false. I will have it say that other code can read the fields but cannot assign them, and that every reader sees the symbol set by the initializer. The remarks beside the individual fields describe name strings, the meaning of the prefixes and the initializer order, and the modifier affects none of those.

A useful test goes through the public static fields by reflection and checks that each is of type SymbolAtom, reports IsInitOnly as true and is not null. That covers the whole set at once, and it also fails if someone later adds a symbol and forgets the modifier, which is the likeliest way for the problem to return.

Beside it I would pin a few values by comparing the field with a fresh lookup: EqualOperator against getSymbol(":=="), BooleanType against getSymbol("&boolean"), ToResult against getSymbol("->res") and DeffIdentation against getSymbol("*deff-identation*"). This relies on the table returning the same or an equal atom for the same name, which is probably its whole purpose but should be checked. Together these show that the fields are locked and that the pinned ones still hold what they held before.

@@ -3,8 +3,8 @@
  * SymbolTable.getSymbol, so other code can refer to these symbols through named members instead of
  * repeating the strings. Every field gets its value from a static field initializer. These
  * initializers run in textual order, once, before the class is first used, and no method here
- * reads or changes the fields afterwards. The fields are public and not readonly, so any code can
- * reassign one, and every later reader then sees the new value.
+ * reads or changes the fields afterwards. The fields are public and readonly, so other code can
+ * read them but cannot assign them, and every reader sees the symbol set by the initializer.
  */
 using System;
 using System.Windows.Forms;
@@ -39,99 +39,99 @@
         /// Keep these strings identical to the names used wherever the matching symbols are
         /// written.
         /// </summary>
-        public static SymbolAtom RubyCallEventDefaultCorrection = SymbolTable.getSymbol("rubycalleventdefault-correction");
-        public static SymbolAtom DefaultRubyCallEventFun = SymbolTable.getSymbol("default-rubycalleventfun");
-        public static SymbolAtom ApplyEventCallMarker = SymbolTable.getSymbol(">>apply-event-call");
-        public static SymbolAtom RubyEventCwNumEditValueChangedCorrection = SymbolTable.getSymbol("rubyeventcwnumeditvaluechanged-correction");
-        public static SymbolAtom DefaultRubyEventMigrationFunNew = SymbolTable.getSymbol("default-rubyeventmigrationfun-new");
-        public static SymbolAtom ListSymbol = SymbolTable.getSymbol("list");
-        public static SymbolAtom ApplyEventDeclMarker = SymbolTable.getSymbol(">>apply-event-decl");
-        public static SymbolAtom KindSymbol = SymbolTable.getSymbol("kind");
+        public static readonly SymbolAtom RubyCallEventDefaultCorrection = SymbolTable.getSymbol("rubycalleventdefault-correction");
+        public static readonly SymbolAtom DefaultRubyCallEventFun = SymbolTable.getSymbol("default-rubycalleventfun");
+        public static readonly SymbolAtom ApplyEventCallMarker = SymbolTable.getSymbol(">>apply-event-call");
+        public static readonly SymbolAtom RubyEventCwNumEditValueChangedCorrection = SymbolTable.getSymbol("rubyeventcwnumeditvaluechanged-correction");
+        public static readonly SymbolAtom DefaultRubyEventMigrationFunNew = SymbolTable.getSymbol("default-rubyeventmigrationfun-new");
+        public static readonly SymbolAtom ListSymbol = SymbolTable.getSymbol("list");
+        public static readonly SymbolAtom ApplyEventDeclMarker = SymbolTable.getSymbol(">>apply-event-decl");
+        public static readonly SymbolAtom KindSymbol = SymbolTable.getSymbol("kind");
         /// <summary>
         /// Names that start with a colon, such as ":==", ":not" and ":if" here, are passed to
         /// getSymbol with the colon included. The colon is part of the looked-up name, not a
         /// separator.
         /// </summary>
-        public static SymbolAtom EqualOperator = SymbolTable.getSymbol(":==");
-        public static SymbolAtom NotOperator = SymbolTable.getSymbol(":not");
-        public static SymbolAtom MapColorProp = SymbolTable.getSymbol("map-color-prop");
-        public static SymbolAtom TrueStm = SymbolTable.getSymbol("true-stm");
-        public static SymbolAtom FalseStm = SymbolTable.getSymbol("false-stm");
-        public static SymbolAtom TheDot = SymbolTable.getSymbol("the-dot");
-        public static SymbolAtom LogWasNotUpgradedFunc = SymbolTable.getSymbol("log-was-not-upgraded-func");
-        public static SymbolAtom IfOperator = SymbolTable.getSymbol(":if");
-        public static SymbolAtom BoolValue = SymbolTable.getSymbol("bool-value");
+        public static readonly SymbolAtom EqualOperator = SymbolTable.getSymbol(":==");
+        public static readonly SymbolAtom NotOperator = SymbolTable.getSymbol(":not");
+        public static readonly SymbolAtom MapColorProp = SymbolTable.getSymbol("map-color-prop");
+        public static readonly SymbolAtom TrueStm = SymbolTable.getSymbol("true-stm");
+        public static readonly SymbolAtom FalseStm = SymbolTable.getSymbol("false-stm");
+        public static readonly SymbolAtom TheDot = SymbolTable.getSymbol("the-dot");
+        public static readonly SymbolAtom LogWasNotUpgradedFunc = SymbolTable.getSymbol("log-was-not-upgraded-func");
+        public static readonly SymbolAtom IfOperator = SymbolTable.getSymbol(":if");
+        public static readonly SymbolAtom BoolValue = SymbolTable.getSymbol("bool-value");
         /// <summary>
         /// Names that start with an ampersand, such as "&amp;boolean", "&amp;id" and "&amp;double",
         /// also keep that character in the string given to getSymbol. A field whose name ends in
         /// Type holds such an ampersand name.
         /// </summary>
-        public static SymbolAtom BooleanType = SymbolTable.getSymbol("&boolean");
-        public static SymbolAtom FalseStatement = SymbolTable.getSymbol("false-statement");
-        public static SymbolAtom TrueStatement = SymbolTable.getSymbol("true-statement");
-        public static SymbolAtom SeqOperator = SymbolTable.getSymbol(":seq");
-        public static SymbolAtom IsBitFlagOn = SymbolTable.getSymbol("is-bit-flag-on?");
-        public static SymbolAtom RangeCheckingFalseStm = SymbolTable.getSymbol("range-checking-false-stm");
-        public static SymbolAtom IncDecButtonVisibleFalseStm = SymbolTable.getSymbol("incdecbuttonvisible-false-stm");
-        public static SymbolAtom BitOrOperator = SymbolTable.getSymbol(":bit-or");
-        public static SymbolAtom IncDecButtonVisibleTrueStm = SymbolTable.getSymbol("incdecbuttonvisible-true-stm");
-        public static SymbolAtom IncDecButtonVisibleFlag = SymbolTable.getSymbol("incdecbuttonvisible-flag");
-        public static SymbolAtom RangeCheckingFlag = SymbolTable.getSymbol("range-checking-flag");
-        public static SymbolAtom StandardFieldOptions = SymbolTable.getSymbol("standard-field-options");
+        public static readonly SymbolAtom BooleanType = SymbolTable.getSymbol("&boolean");
+        public static readonly SymbolAtom FalseStatement = SymbolTable.getSymbol("false-statement");
+        public static readonly SymbolAtom TrueStatement = SymbolTable.getSymbol("true-statement");
+        public static readonly SymbolAtom SeqOperator = SymbolTable.getSymbol(":seq");
+        public static readonly SymbolAtom IsBitFlagOn = SymbolTable.getSymbol("is-bit-flag-on?");
+        public static readonly SymbolAtom RangeCheckingFalseStm = SymbolTable.getSymbol("range-checking-false-stm");
+        public static readonly SymbolAtom IncDecButtonVisibleFalseStm = SymbolTable.getSymbol("incdecbuttonvisible-false-stm");
+        public static readonly SymbolAtom BitOrOperator = SymbolTable.getSymbol(":bit-or");
+        public static readonly SymbolAtom IncDecButtonVisibleTrueStm = SymbolTable.getSymbol("incdecbuttonvisible-true-stm");
+        public static readonly SymbolAtom IncDecButtonVisibleFlag = SymbolTable.getSymbol("incdecbuttonvisible-flag");
+        public static readonly SymbolAtom RangeCheckingFlag = SymbolTable.getSymbol("range-checking-flag");
+        public static readonly SymbolAtom StandardFieldOptions = SymbolTable.getSymbol("standard-field-options");
         /// <summary>
         /// This one-letter name, like "x", "y" and "z" further down, is a full symbol name on its
         /// own. The field name only wraps it and adds nothing to the string.
         /// </summary>
-        public static SymbolAtom ElementSymbol = SymbolTable.getSymbol("e");
-        public static SymbolAtom IdType = SymbolTable.getSymbol("&id");
-        public static SymbolAtom TypeDotType = SymbolTable.getSymbol("&type-dot");
-        public static SymbolAtom DoubleType = SymbolTable.getSymbol("&double");
-        public static SymbolAtom ParamOperator = SymbolTable.getSymbol(":param");
-        public static SymbolAtom NewOperator = SymbolTable.getSymbol(":new");
-        public static SymbolAtom ResX = SymbolTable.getSymbol("res-x");
-        public static SymbolAtom FuncallOperator = SymbolTable.getSymbol(":funcall");
-        public static SymbolAtom AssignOperator = SymbolTable.getSymbol(":=");
-        public static SymbolAtom IsLiteral = SymbolTable.getSymbol("is-literal?");
-        public static SymbolAtom StringReplace = SymbolTable.getSymbol("string-replace");
-        public static SymbolAtom StringType = SymbolTable.getSymbol("&string");
-        public static SymbolAtom ForceType = SymbolTable.getSymbol("force-type");
-        public static SymbolAtom ResZ = SymbolTable.getSymbol("res-z");
-        public static SymbolAtom AndAssignType = SymbolTable.getSymbol("&=");
-        public static SymbolAtom ZSymbol = SymbolTable.getSymbol("z");
-        public static SymbolAtom IdOperator = SymbolTable.getSymbol(":id");
+        public static readonly SymbolAtom ElementSymbol = SymbolTable.getSymbol("e");
+        public static readonly SymbolAtom IdType = SymbolTable.getSymbol("&id");
+        public static readonly SymbolAtom TypeDotType = SymbolTable.getSymbol("&type-dot");
+        public static readonly SymbolAtom DoubleType = SymbolTable.getSymbol("&double");
+        public static readonly SymbolAtom ParamOperator = SymbolTable.getSymbol(":param");
+        public static readonly SymbolAtom NewOperator = SymbolTable.getSymbol(":new");
+        public static readonly SymbolAtom ResX = SymbolTable.getSymbol("res-x");
+        public static readonly SymbolAtom FuncallOperator = SymbolTable.getSymbol(":funcall");
+        public static readonly SymbolAtom AssignOperator = SymbolTable.getSymbol(":=");
+        public static readonly SymbolAtom IsLiteral = SymbolTable.getSymbol("is-literal?");
+        public static readonly SymbolAtom StringReplace = SymbolTable.getSymbol("string-replace");
+        public static readonly SymbolAtom StringType = SymbolTable.getSymbol("&string");
+        public static readonly SymbolAtom ForceType = SymbolTable.getSymbol("force-type");
+        public static readonly SymbolAtom ResZ = SymbolTable.getSymbol("res-z");
+        public static readonly SymbolAtom AndAssignType = SymbolTable.getSymbol("&=");
+        public static readonly SymbolAtom ZSymbol = SymbolTable.getSymbol("z");
+        public static readonly SymbolAtom IdOperator = SymbolTable.getSymbol(":id");
         /// <summary>
         /// The arrow characters in "-&gt;res" are part of the symbol name passed to getSymbol, just
         /// as "&gt;&gt;" is in the two marker names above.
         /// </summary>
-        public static SymbolAtom ToResult = SymbolTable.getSymbol("->res");
-        public static SymbolAtom DotOperator = SymbolTable.getSymbol(":dot");
-        public static SymbolAtom DotType = SymbolTable.getSymbol("&dot");
-        public static SymbolAtom YSymbol = SymbolTable.getSymbol("y");
-        public static SymbolAtom Expression = SymbolTable.getSymbol("expression");
-        public static SymbolAtom ConstructorOperator = SymbolTable.getSymbol(":constructor");
-        public static SymbolAtom TypeType = SymbolTable.getSymbol("&type");
-        public static SymbolAtom EPair = SymbolTable.getSymbol("epair");
-        public static SymbolAtom Extend = SymbolTable.getSymbol("extend");
+        public static readonly SymbolAtom ToResult = SymbolTable.getSymbol("->res");
+        public static readonly SymbolAtom DotOperator = SymbolTable.getSymbol(":dot");
+        public static readonly SymbolAtom DotType = SymbolTable.getSymbol("&dot");
+        public static readonly SymbolAtom YSymbol = SymbolTable.getSymbol("y");
+        public static readonly SymbolAtom Expression = SymbolTable.getSymbol("expression");
+        public static readonly SymbolAtom ConstructorOperator = SymbolTable.getSymbol(":constructor");
+        public static readonly SymbolAtom TypeType = SymbolTable.getSymbol("&type");
+        public static readonly SymbolAtom EPair = SymbolTable.getSymbol("epair");
+        public static readonly SymbolAtom Extend = SymbolTable.getSymbol("extend");
         /// <summary>
         /// Long hyphenated names are passed to getSymbol as single strings, so this field yields
         /// one symbol and not several.
         /// </summary>
-        public static SymbolAtom AddNationalInstrumentsReferencesAndUsing = SymbolTable.getSymbol("add-national-instruments-references-and-using");
-        public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
-        public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
-        public static SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
-        public static SymbolAtom Functor = SymbolTable.getSymbol("functor");
-        public static SymbolAtom Rest = SymbolTable.getSymbol("rest");
-        public static SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
-        public static SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
-        public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
-        public static SymbolAtom Eval = SymbolTable.getSymbol("eval");
-        public static SymbolAtom Result = SymbolTable.getSymbol("result");
-        public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
+        public static readonly SymbolAtom AddNationalInstrumentsReferencesAndUsing = SymbolTable.getSymbol("add-national-instruments-references-and-using");
+        public static readonly SymbolAtom Segment = SymbolTable.getSymbol("segment");
+        public static readonly SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
+        public static readonly SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
+        public static readonly SymbolAtom Functor = SymbolTable.getSymbol("functor");
+        public static readonly SymbolAtom Rest = SymbolTable.getSymbol("rest");
+        public static readonly SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
+        public static readonly SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
+        public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+        public static readonly SymbolAtom Eval = SymbolTable.getSymbol("eval");
+        public static readonly SymbolAtom Result = SymbolTable.getSymbol("result");
+        public static readonly SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
         /// <summary>
         /// The asterisks around this name are kept in the string given to getSymbol. This is the
         /// last initializer, so it runs after all the fields above have been set.
         /// </summary>
-        public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+        public static readonly SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
     }
 }
